When a session has just started, looking up its game text language gives null, and so does looking up a session whose entry was evicted. A consumer that needs the language early on can only poll, with no idea whether an answer is still coming. If two sessions start close together, the first one's read cannot be followed at all.

Let a caller wait for a given session's language and get it once the read is done. The caller must be able to give up without disturbing the read. A session with nothing running and nothing kept should still give null straight away. The existing immediate lookup must behave as it does now.

The handler for `GameSessionStarted` hands the work to `Task.Run` and returns a completed task, so the event bus is not held up while the resolver works. The price is a gap. From the moment the handler returns until the background work stores its result, `GetForSession` has nothing in `_sessions` for that id and returns null. Its own summary says as much: null covers both a session that just started and one whose entry was evicted.

Those two cases call for opposite reactions. In the first, a caller should hang on a moment; in the second, waiting is pointless. With only the synchronous lookup, a consumer has to poll and choose an arbitrary point to stop. The tracker knows which case applies at the time the handler runs, but it keeps that knowledge only in `LastRead`, which is internal and holds a single task.

`LastRead` cannot serve as the thing to wait on, even if it were public. Suppose session A starts and its read takes a while, and session B starts before A is done. The present assignment overwrites A's task with B's, and the comment there admits that the first finishes unobserved. Someone interested in A would await B's task, and might then look A up and still get null. The wait has to be tied to a session id, so I want the unfinished reads kept by session.

I add a second dictionary, `_pending`, from session id to the running `Task<GameTextLanguage>`, and a method `WaitForSessionAsync` that consults it. With the example above, `GetForSession(A)` during A's read still gives null, while `WaitForSessionAsync(A)` completes with A's own language when A's read ends, whatever B is doing. For an id that never started, `_pending` has no entry and the method falls through to `GetForSession`, so the answer is null at once and nobody waits for something that will never arrive.

The order of the two lookups matters. If I checked `_sessions` first and `_pending` second, a read could store its result and leave `_pending` between the two checks, and the caller would get null for a session that had just been read. Checking `_pending` first closes that hole, provided the result is stored before the entry leaves. The entry is dropped only by a continuation on the read, so it goes after `Record` has returned. `Record` probably does its storing before it returns, since it is the whole body of the task, but that is worth confirming because the ordering rests on it.

Registration and removal need the same care. The read may finish before the handler has even put it in `_pending`. If the background work removed its own entry, that removal could come first and leave a finished task behind for good. Attaching the continuation after the entry is in place avoids this: if the read is already complete by then, the continuation simply runs right away and finds the entry. I remove by key and value together, so if the same session id were ever announced twice, the first read ending would not drop the second one's entry.

The continuation runs however the read ends, so a faulted read does not stay listed either. A waiter that had already picked up such a task would see its exception, which is more honest than a null that looks like an evicted entry. The size of `_pending` follows the number of reads actually in progress, so it needs no cap of its own.

For giving up, `Task.WaitAsync` with the caller's token is the right tool. It ends that caller's wait with an `OperationCanceledException` and leaves the shared read alone, so another waiter on the same session still gets its language. I considered a timeout parameter instead, but a token already covers that through a cancellation source with a delay. The handler's own `ct` is still not passed to the read, just as today.

The concrete tracker is registered as a singleton and `IGameTextLanguageQuery` resolves to that same instance. I put the method on the class only and leave the interface as it is, because extending the interface would force every other implementer, such as a test fake, to follow. A consumer that wants to wait takes the tracker itself. `LastRead` keeps its meaning as the latest read, and the comments on the class, the handler and `Dispose` need to tell the new story.

Tests should use a resolver that blocks until released. They should pin that a wait begun during the read completes with the resolved language, that with two overlapping sessions each wait returns its own result, that cancelling one wait throws while the read still ends up in `GetForSession`, and that an unknown id gives null immediately. One more should dispose the tracker in the middle of a read and check that the waiter is still released.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -18,7 +19,8 @@
 /// </summary>
 /// <remarks>
 /// The resolution runs off the event handler so a subscriber doesn't hold the event bus while
-/// the resolver works. The handler keeps that Task in <see cref="LastRead"/>.
+/// the resolver works. The handler keeps the latest Task in <see cref="LastRead"/>, and every
+/// unfinished one by session, so <see cref="WaitForSessionAsync"/> can wait for it.
 /// </remarks>
 public sealed class GameTextLanguageTracker : IEventSubscriber, IDisposable, IGameTextLanguageQuery
 {
@@ -38,6 +40,12 @@
     private readonly IFieldReport _report;
     private readonly ILogger<GameTextLanguageTracker> _logger;
     private readonly ConcurrentDictionary<Guid, (GameTextLanguage Language, long Order)> _sessions = new();
+
+    /// <summary>
+    /// Resolutions still running, keyed by session. An entry leaves once its resolution has
+    /// finished, so this needs no cap of its own.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, Task<GameTextLanguage>> _pending = new();
     private long _order;
     private IDisposable? _subscription;
 
@@ -68,11 +76,38 @@
     public GameTextLanguage? GetForSession(Guid sessionId)
         => _sessions.TryGetValue(sessionId, out var entry) ? entry.Language : null;
 
+    /// <summary>
+    /// What the given session's game language reads as, waiting for the resolution while it is
+    /// still running. Null when nothing is running and nothing is kept for the session (its start
+    /// was not seen here, or its entry was evicted).
+    /// </summary>
+    /// <remarks>
+    /// Cancelling <paramref name="ct"/> only ends this wait. The resolution itself carries on for
+    /// other waiters and later lookups.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the resolution finished.
+    /// </exception>
+    public async Task<GameTextLanguage?> WaitForSessionAsync(Guid sessionId, CancellationToken ct = default)
+    {
+        // The running resolutions come first. A result is stored before its resolution leaves
+        // _pending, so a session missing here has already been stored if it was read at all.
+        if (_pending.TryGetValue(sessionId, out var read))
+        {
+            return await read.WaitAsync(ct).ConfigureAwait(false);
+        }
+
+        return GetForSession(sessionId);
+    }
+
     internal Task OnSessionStartedAsync(GameSessionStarted e, CancellationToken ct)
     {
-        // Only the latest task is kept. When two sessions start close together, LastRead tracks
-        // the second, and the first finishes unobserved.
-        LastRead = Task.Run(() => Record(e.SessionId, e.GameName, e.ProcessId));
+        var read = Task.Run(() => Record(e.SessionId, e.GameName, e.ProcessId));
+        TrackPending(e.SessionId, read);
+
+        // LastRead holds the latest task only. When two sessions start close together it tracks
+        // the second, and the first can still be waited for by its session.
+        LastRead = read;
         return Task.CompletedTask;
     }
 
@@ -143,10 +178,23 @@
             language.TagValue, language.Note, gameName, sessionId, CultureInfo.CurrentUICulture.Name);
     }
 
+    private void TrackPending(Guid sessionId, Task<GameTextLanguage> read)
+    {
+        _pending[sessionId] = read;
+
+        // Attached after the entry is in place, so a resolution that has already finished is still
+        // removed. Matching the task as well leaves a newer one for the same session alone.
+        _ = read.ContinueWith(
+            _ => _pending.TryRemove(KeyValuePair.Create(sessionId, read)),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
     public void Dispose()
     {
-        // Disposal only ends the subscription. A resolution already running still finishes and
-        // stores its entry.
+        // Disposal only ends the subscription. A resolution already running still finishes,
+        // stores its entry and releases whoever waits for it.
         _subscription?.Dispose();
         _subscription = null;
     }
